Markup in the HTML text element only works when a tag pair stands alone on one line. Putting italic inside bold, or letting bold run across a line break, makes the raw tags appear on screen and loses the formatting. Nested B, I and IGRAY tags should combine their styles, and a tagged span should keep its style across line breaks. A tag with no partner should stay visible as plain text, without spoiling properly paired tags around it. Simple single-line pairs, empty tags and plain text should look as they do now.

The present code asks one regular expression to recognise a whole tag pair at once: an opening tag, the shortest possible content, and any closing tag. The loop then accepts the match only if the two names agree. That works for a flat pair on a single line and for nothing richer, and the comments next to the pattern admit as much: a span must stay on one line and tags cannot nest. For an element whose purpose is to show small pieces of HTML-like text, those are the first two things an author will run into.

Nesting fails because the closing alternative accepts any of the three names. Given "<B>a<I>b</I></B>", the lazy content stops at the first closing tag it meets, so the match is "<B>a<I>b</I>" with sim1 equal to B and sim2 equal to I. The names differ, the match is skipped, and scanning resumes after it. Only "</B>" remains there, which matches nothing. ind is still 0, so the final run holds all sixteen characters, tags included, with no formatting at all.

Line breaks fail for a different reason. The content is matched with a dot, and the dot does not match a newline character. With "<B>one", a line break and "two</B>", no pair is found and only the break matches. The reader gets "<B>one", a break, and "two</B>", all in the plain style.

My first thought is to patch the expression: a back-reference would force the closing name to equal the opening one, and single-line mode would let the dot cross newlines. That repairs the matching but not the output. The content of a pair goes into one Run as a string, so inner tags would still be printed, and a line break inside the span would no longer become a LineBreak. Recursing into the content would solve that, but it means passing the inherited styles down, and a pair of the same name inside itself would still close at the wrong place.

So I prefer to match single tokens instead of pairs. The expression finds one opening tag, one closing tag or one line break, and the pairing becomes ordinary code. FindPairedTags walks the tokens and keeps a list of the openings still waiting. A closing tag takes the nearest waiting opening of the same name. Any openings above that one are dropped as unpaired, because they can no longer close inside the span.

The loop then needs only a list of the tags currently in force. Each accepted token flushes the text before it in the current style, then either adds a LineBreak, pushes a name or removes the last one. Removing the last one is safe because the accepted pairs are always properly nested: whatever was opened between a pair and not closed has been discarded by the pairing step. Tokens that are not accepted leave ind alone, so their characters flow into the next run as plain text, which is the convention the loop already follows.

Styles now have to combine, so the switch on a single name no longer fits. AddRun checks each style separately: B sets the weight, I or IGRAY sets the italic, and IGRAY sets the gray brush. It assigns a property only when its tag is in force, so an unformatted run keeps whatever it inherits from its parent. Setting normal weight and style explicitly would be a subtle regression for an element that is bold as a whole.

Under the new lines the first example yields four tokens at positions 0, 4, 8 and 12. The inner I tags pair first, then the outer B tags. The output is "a" in bold, "b" in bold italic, and the empty closing run that the code already adds after the last accepted match. The second example gives "one" in bold, a LineBreak, "two" in bold and the same empty run.

Malformed markup deserves care, since it is shown literally today. "<B>a<I>b</B>" currently produces a single bold run "a<I>b", and it still does: the closing B skips past the waiting I, which is never paired. "<B>a</I>b</B>" improves. Today the mismatch leaves everything raw, while now the stray closing tag is literal text inside a bold run "a</I>b".

One malformed case does change in a way worth stating. "<B>a<B>b</B>" is now bold from the first opening, giving "a<B>b". With nearest-first pairing, "<B>a" becomes plain and only "b" is bold. I accept that, because pairing with the earliest opening would break a properly nested repeat such as "<B>a<B>b</B>c</B>", and it would also let a forgotten opening several lines above swallow a valid pair now that spans cross lines.

Other behaviour holds. "<B></B>" still adds no run of its own, since both gaps are empty and the length check guards AddRun. Tag names remain case-sensitive, and only the platform line break becomes a LineBreak. A bare newline character that is not the platform break stays in the run text as before, though a span around it is now recognised. The extra cost is one more pass over the tokens, which is probably negligible for the short texts such an element holds.

Tests should pin the sequence of inlines rather than the joined text: the two examples above, IGRAY around B giving bold gray italic, a B inside a B staying bold until the outer one closes, an unclosed tag before a valid pair, and the stray closing tag. A flat pair between plain text should be compared as well, checking the count of runs and that plain runs carry no locally set weight, style or brush. The comments about matching and the class summary also need to describe the new rules, or they would mislead the next reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +12,8 @@
     /// Элемент - текст очень похож по своим свойствам и методам на те, что применяются в показе данных с использованием HTML.
     /// То есть кроме обычных текстовых свойств - еще используются специальные HTML символы-метки. 
     /// Метки обрабатываются отдельно, а коллекция элемента - TextBlock для большей простоты и скорости работы.
+    /// Метки могут быть вложены друг в друга и охватывать несколько строк, их стили при этом складываются.
+    /// Метка без пары выводится как обычный текст.
     /// </summary>
     /// 
     #region Поддерживаемые HTML метки:
@@ -59,51 +62,38 @@
 
             if (strContent == null) return;
 
-            // Matches either a tag pair with the shortest possible content or a line break. The
-            // dot never matches a newline character, so a tagged span must stay on one line, and
-            // tags cannot nest.
-            string pattern = string.Format(@"(<(?<sim1>B|I|IGRAY)>(?'text'.*?)</(?<sim2>B|I|IGRAY)>)|({0})", Environment.NewLine);
+            // Matches a single opening tag, a single closing tag or a line break. Pairs are put
+            // together afterwards, so tags may nest and a tagged span may cross line breaks.
+            string pattern = string.Format(@"<(?<close>/?)(?<tag>B|I|IGRAY)>|({0})", Environment.NewLine);
 
 
             MatchCollection ms = Regex.Matches(strContent, pattern);
             if (ms.Count != 0) // если есть метки
             {
+                bool[] paired = FindPairedTags(ms);
+                // Names of the tags in force at the current position, outermost first.
+                List<string> open = new List<string>();
                 int ind = 0;
-                foreach (Match m in ms)
+                for (int i = 0; i < ms.Count; i++)
                 {
+                    Match m = ms[i];
 
-                    // A pair whose closing tag differs from its opening tag, as in
-                    // "<B>a<I>b</I></B>", is skipped without moving ind, so its markup appears as
-                    // plain text in the next run.
-                    if (m.Groups["sim1"].Value == m.Groups["sim2"].Value || m.Value == Environment.NewLine)  //если прошли все проверки
+                    // A tag without a partner, as "<I>" in "<B>a<I>b</B>", is skipped without
+                    // moving ind, so it appears as plain text in the next run.
+                    if (paired[i] || m.Value == Environment.NewLine)  //если прошли все проверки
                     {
                         string firststr = strContent.Substring(ind, m.Index - (ind));
-                        // Plain text between accepted matches becomes an unformatted run. An empty
-                        // gap adds none.
-                        if (firststr.Length > 0) inlines.Add(new Run() { Text = firststr });
+                        // Text between accepted matches becomes a run styled by the tags in force.
+                        // An empty gap adds none, so empty tags such as "<B></B>" add nothing.
+                        if (firststr.Length > 0) AddRun(inlines, firststr, open);
 
                         if (m.Value == Environment.NewLine)
                             inlines.Add(new LineBreak());
+                        else if (m.Groups["close"].Value.Length == 0)
+                            open.Add(m.Groups["tag"].Value);
                         else
-                        {
-                            firststr = m.Groups["text"].Value;
-                            string sim_type = m.Groups["sim1"].Value;
-                            // Empty tags such as "<B></B>" add nothing.
-                            if (firststr.Length > 0)
-                            {
-                                switch (sim_type)
-                                {
-                                    case "B":
-                                        inlines.Add(new Run { Text = firststr, FontWeight = FontWeights.Bold }); break;
-                                    case "I":
-                                        inlines.Add(new Run { Text = firststr, FontStyle = FontStyles.Italic }); break;
-                                    case "IGRAY":
-                                        inlines.Add(new Run { Text = firststr, FontStyle = FontStyles.Italic, Foreground = Brushes.Gray }); break;
-                                    default:
-                                        inlines.Add(new Run { Text = firststr }); break;
-                                }
-                            }
-                        }
+                            // Accepted pairs are properly nested, so this closes the innermost tag.
+                            open.RemoveAt(open.Count - 1);
                         ind = m.Index + m.Length;
 
                     }
@@ -120,6 +110,47 @@
                 inlines.Add(new Run() { Text = strValue });
 
             }
+        }
+
+        /// <summary>
+        /// Tells for each match whether it is a tag that has a partner. A closing tag takes the
+        /// nearest waiting opening tag of the same name; tags opened after that one stay unpaired.
+        /// </summary>
+        private static bool[] FindPairedTags(MatchCollection ms)
+        {
+            bool[] paired = new bool[ms.Count];
+            List<int> waiting = new List<int>();
+
+            for (int i = 0; i < ms.Count; i++)
+            {
+                string tag = ms[i].Groups["tag"].Value;
+                if (tag.Length == 0) continue; // перенос строки
+
+                if (ms[i].Groups["close"].Value.Length == 0)
+                {
+                    waiting.Add(i);
+                    continue;
+                }
+
+                int pos = waiting.FindLastIndex(n => ms[n].Groups["tag"].Value == tag);
+                if (pos < 0) continue;
+
+                paired[waiting[pos]] = true;
+                paired[i] = true;
+                waiting.RemoveRange(pos, waiting.Count - pos);
+            }
+
+            return paired;
+        }
+
+        // Only the properties asked for by a tag are set, the rest is inherited from the parent.
+        private static void AddRun(InlineCollection inlines, string text, List<string> open)
+        {
+            Run run = new Run() { Text = text };
+            if (open.Contains("B")) run.FontWeight = FontWeights.Bold;
+            if (open.Contains("I") || open.Contains("IGRAY")) run.FontStyle = FontStyles.Italic;
+            if (open.Contains("IGRAY")) run.Foreground = Brushes.Gray;
+            inlines.Add(run);
         }
 
         #endregion
